A selected carriage keeps taking passengers without end, so a level cannot have carriages that hold only a few. Let a designer set an optional passenger limit per carriage in the inspector. A full carriage should leave further passengers untouched, and carriages without a limit must behave as today.

Today the only conditions for boarding are in OnTriggerEnter2D: the object has to sit two levels under the manager's passenger parent, and this carriage has to be the selected one. Once both hold, the passenger's parent is hidden, added to list_Passengers and the UI is refreshed. Nothing looks at how many are already in the list, so a level that wants small carriages has no way to express that.

I want a public integer beside the other inspector fields, with 0 or less meaning no limit. Deriving the limit from the number of children under passengerUi_Parent is tempting, but it would silently cap every existing carriage and tie a level rule to the icon layout. An explicit value that defaults to 0 keeps current scenes as they are. It also suits ScenesAL1, which adds this component from code and sets up its press handler: a carriage made that way starts without a limit.

The check belongs inside the existing condition, before the passenger is hidden. Any later and a refused passenger would vanish without being counted. With a limit of 3 and three passengers in the list, a fourth hit today hides the fourth passenger and brings the count to 4; with the check it stays active, the count stays 3 and SetCarriagePassengerUi is not called. With the limit at 0, the same hit still gives 4. Comparing with "at least" rather than "equal" also covers a list that already exceeds the limit, for instance if someone lowers the value during play.

GameManager_P208_AL_New clears list_Passengers directly, so fullness has to be computed from the current count and not stored in a flag; a cleared carriage then accepts passengers again at once. A refused passenger still overlapping the carriage has to leave and re-enter, because only the enter event boards it. A test should pin down the last accepted passenger, the first refused one remaining active, boarding after a clear, and unlimited boarding at 0. The summary comment at the top also needs to mention the limit.

@@ -3,7 +3,8 @@
  * carriage selects it through the game manager, and pressing the selected one calls
  * SendMathlingsFromTrain instead. While this carriage is selected, a trigger hit from an object
  * under the manager's passenger parent hides that object's parent, adds it to the list and
- * refreshes the icon slots, count label, animator and pop sound.
+ * refreshes the icon slots, count label, animator and pop sound. A carriage with a passenger limit
+ * ignores such hits once it is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public Transform passengerUi_Parent;
     public List<GameObject> list_Passengers = new List<GameObject>();
+    // Most passengers this carriage takes. 0 or less means no limit.
+    public int maxPassengers = 0;
+
+    // Worked out from the list each time, so a carriage whose list is cleared has room again.
+    private bool IsFull
+    {
+        get
+        {
+            return maxPassengers > 0 && list_Passengers.Count >= maxPassengers;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -73,6 +85,12 @@
         // the passenger parent.
         if (other.transform.parent.parent == GameManager_P208_AL_New.GetPassengerParent() && GameManager_P208_AL_New.selectedCarriage == transform)
         {
+            // A full carriage leaves the passenger visible and its own UI as it is.
+            if (IsFull)
+            {
+                return;
+            }
+
             other.transform.parent.gameObject.SetActive(false);
             list_Passengers.Add(other.transform.parent.gameObject);
             list_Passengers[list_Passengers.Count - 1].gameObject.SetActive(false);
